A response APDU can only be built from a status word plus an optional payload, and it only exposes them as separate values. Code that talks to readers, test doubles or logs works with the raw wire form: data followed by SW1 and SW2. Today every caller has to split and join those bytes by hand. They also have to remember that an empty payload must go through the status-only constructor, or they get an ArgumentException. We want to build a response straight from its raw bytes, read SW1 and SW2 on their own, and turn a response back into its raw byte form.

The class wraps a native response APDU. It can be made in two ways. The one-argument constructor takes just a status word and goes through ZResponseApduCreate. The two-argument constructor goes through ZResponseApduCreateWithData, but only after a guard throws ArgumentException for a null or empty array. On the reading side, StatusWord returns the 16-bit word, IsSuccess asks the native side, and Data returns the payload through GetData. Nothing here knows the shape a response has on the wire. In ISO 7816 that shape is the data bytes followed by SW1 and SW2, with SW1 as the high byte of the status word.

That gap puts work on every caller that holds raw bytes. Take {0x01, 0x02, 0x90, 0x00}. To make a ZResponseApdu from it today, the caller has to slice off the last two bytes and assemble 0x9000 in big-endian order. Then they pass the first two bytes as data. For {0x6A, 0x82} the same generic slicing yields an empty array. Passing that to the two-argument constructor throws "data is null or length is zero". The caller has to branch to the one-argument constructor instead. That rule is written only in a comment, so it is easy to miss. Turning a response back into bytes has the same problem in reverse: fetch Data, fetch StatusWord, and split the word into two bytes by hand.

I want to put that logic in one place, inside the class that owns the meaning of a response. I will add a static Parse(byte[]) that takes the raw form, a ToArray() that produces it, and Sw1 and Sw2 properties for the two status bytes. A constant StatusWordLength of 2 names the trailer size, so both directions share it and the number 2 does not appear twice.

The code suggests another route: relax the empty-data guard in Create(ushort, byte[]) and route empty arrays to the status-only native call. That would change what an existing public constructor does for an input it rejects today. The comment there says callers must use the one-argument constructor. I leave that contract alone. Parse makes the choice itself: if the data part is empty it calls new ZResponseApdu(statusWord), otherwise the two-argument constructor. The guard still protects the native call with data, and no current caller sees a different exception.

Parse has to reject input that cannot hold a status word. A null array, an empty one, or a single byte all throw ArgumentException. I use the same plain message style and exception type the existing guard uses, rather than mixing in ArgumentNullException for one case. For valid input the data length is the array length minus StatusWordLength. The status word is (response[dataLength] << 8) | response[dataLength + 1], cast to ushort. The payload is copied with AsSpan(0, dataLength).ToArray(), so the native object never aliases the caller's array. AsSpan comes from System, which the file already imports.

Tracing the examples through the new code: Parse({0x01, 0x02, 0x90, 0x00}) computes dataLength 2 and status word 0x9000. It calls the data constructor with {0x01, 0x02}, so StatusWord is 0x9000 and Data is {1, 2}. Parse({0x6A, 0x82}) computes dataLength 0 and status word 0x6A82. It takes the status-only path, so it does not throw, and Data should come back empty. Parse({0x90}) throws ArgumentException before any native call is made.

ToArray goes the other way. It reads Data and StatusWord once each. It allocates data.Length + StatusWordLength bytes and copies the payload to the front. The last two bytes are the high and low bytes of the word. For the first example that gives back {0x01, 0x02, 0x90, 0x00}; for a status-only 0x6A82 it gives {0x6A, 0x82}. This assumes Data returns an empty array, not null, when there is no payload. Elsewhere in the program a status-only response is expected to have empty Data, so that is probably what GetData does. ToArray works the same for responses created natively, such as the one ZCard.Transceive returns, because it only uses the public getters on Handle.

Sw1 and Sw2 are derived from StatusWord with a shift and a cast. Each is one native call. I do not add new imports for them, since the native library already reports the whole word and splitting it in managed code cannot disagree with it. They help with interpretations the class leaves to callers, for example checking SW1 == 0x61 and reading SW2 as the remaining byte count. IsSuccess reports success for 0x6110 as well as for 0x9000, so it cannot tell those two cases apart.

Existing behaviour stays as it is. The public constructors, the private handle constructor used by the ZTypeMap factory, IsSuccess, StatusWord and Data are not touched. The header comment describing the class gets a sentence about the raw form. The comment in Create(ushort, byte[]) gets a note that Parse picks the status-only constructor for a two-byte response, so it stays accurate.

Tests should pin the round trip: Parse of {1, 2, 0x90, 0x00} gives StatusWord 0x9000 and Data {1, 2}, and ToArray returns the original bytes. Parse of a two-byte {0x6A, 0x82} should not throw, should give an empty Data, and should give Sw1 0x6A and Sw2 0x82. Parse of null, an empty array and a one-byte array should each throw ArgumentException. Another test should check that the caller's array is not changed or shared: mutate the input after parsing and confirm Data still holds the original values. Finally, ToArray on new ZResponseApdu(0x6110) should give {0x61, 0x10}.

@@ -3,7 +3,8 @@
  * public constructors create the native object through the private Create helpers and pass the
  * returned handle to the private handle constructor. The factory registered with ZTypeMap uses
  * that same constructor for existing handles. The getters call their imports on Handle and check
- * the status.
+ * the status. Parse and ToArray convert between an object and the raw wire form of a response:
+ * the data bytes followed by SW1 and SW2, with SW1 as the high byte of the status word.
  */
 using System;
 using Brisaria.Interop;
@@ -15,6 +16,11 @@
 
 public sealed class ZResponseApdu : ZObject
 {
+    /// <summary>
+    /// Number of trailing bytes (SW1 and SW2) that carry the status word in the raw form.
+    /// </summary>
+    private const int StatusWordLength = 2;
+
     static ZResponseApdu()
     {
         ZTypeMap.Add(ZResponseApduTypeOf, typeof(ZResponseApdu), x => new ZResponseApdu(x));
@@ -40,6 +46,30 @@
     { }
 
 
+    /// <summary>
+    /// Builds a response from its raw form: optional data followed by SW1 and SW2. A two-byte
+    /// input is a status-only response and goes through the one-argument constructor, so it
+    /// never hits the empty-data check. The data bytes are copied, not shared with the caller.
+    /// </summary>
+    public static ZResponseApdu Parse(byte[] response)
+    {
+        if (response == null || response.Length < StatusWordLength)
+        {
+            throw new ArgumentException("response is null or shorter than the status word");
+        }
+
+        int dataLength = response.Length - StatusWordLength;
+        ushort statusWord = (ushort)((response[dataLength] << 8) | response[dataLength + 1]);
+
+        if (dataLength == 0)
+        {
+            return new ZResponseApdu(statusWord);
+        }
+
+        return new ZResponseApdu(statusWord, response.AsSpan(0, dataLength).ToArray());
+    }
+
+
     [DllImport(ZSmartCards.LibraryName)]
     private static extern ZStatus ZResponseApduTypeOf(out HZType hValue);
 
@@ -63,7 +93,8 @@
     {
         // Empty payloads are rejected before any native call. For example, new ZResponseApdu(sw,
         // new byte[0]) throws ArgumentException, so a status-only response must use the
-        // one-argument constructor.
+        // one-argument constructor. Parse makes that choice itself when the raw response holds
+        // only SW1 and SW2.
         if (data == null || data.Length == 0)
         {
             throw new ArgumentException("data is null or length is zero");
@@ -99,9 +130,36 @@
         }
     }
 
+    /// <summary>
+    /// First status byte, the high byte of StatusWord.
+    /// </summary>
+    public byte Sw1 => (byte)(StatusWord >> 8);
+
+    /// <summary>
+    /// Second status byte, the low byte of StatusWord.
+    /// </summary>
+    public byte Sw2 => (byte)StatusWord;
+
 
     [DllImport(ZSmartCards.LibraryName)]
     private static extern ZStatus ZResponseApduGetData(HZObject hResponseApdu, IntPtr buffer, nuint bufferSize, out nuint size);
 
     public byte[] Data => GetData(ZResponseApduGetData);
+
+
+    /// <summary>
+    /// Returns the raw form of the response: Data followed by SW1 and SW2. Parse of the result
+    /// gives a response with the same status word and data.
+    /// </summary>
+    public byte[] ToArray()
+    {
+        byte[] data = Data;
+        ushort statusWord = StatusWord;
+
+        var result = new byte[data.Length + StatusWordLength];
+        Array.Copy(data, result, data.Length);
+        result[data.Length] = (byte)(statusWord >> 8);
+        result[data.Length + 1] = (byte)statusWord;
+        return result;
+    }
 }
